GetGroups can fail, or read the wrong column, for some combinations of sort properties. If the last sort property also appears earlier in the array, the generated select list lacks a comma and the query is invalid. If the array contains a sort type this repository does not handle, every property after it is read from the wrong position. Callers should be able to pass any mix of sort properties, repeated or unhandled, and get each value in its own slot. An unhandled type should still give null, and results for combinations that work today must not change.

GetGroups has two halves that must match. BuildSortPropertiesString turns the requested sort properties into a select list, and ReadSortProperties walks the same array for each row and works out which reader ordinal belongs to which property. Each half has its own switch over SortPropertyType, and the header comment says that the two must agree. Nothing in the code enforces that rule, and the two switches already differ.

The first difference is in how they treat a type outside the named cases. BuildSortPropertiesString has a default branch that sets hasNoColumn, so any unhandled type adds nothing to the select list. ReadSortProperties has no default branch. It increments columnlessCount only for AlphabetGrouping, so an unhandled type leaves its slot null but does not shift the ordinals after it.

Take an array holding one unhandled type followed by DisplayName. The select list is "g.Name", which is a single column at ordinal 0. When the reader reaches i = 1, columnlessCount is still 0, so it calls GetValue(1), which is past the only column. With an unhandled type, then Id, then DisplayName, the list is "g.Id,g.Name", but Id is read with GetInt32(1), which is the name column, and DisplayName is read from ordinal 2, which does not exist.

The second problem is the separator. A comma is appended only when sortProperty != sortProperties.Last(), which compares values rather than positions. If an earlier entry compares equal to the last one, for example because the caller puts the same SortProperty instance in the array twice, that earlier entry also loses its comma. An array of DisplayName, Id and the same DisplayName instance gives "g.Nameg.Id,g.Name", which the database cannot resolve to the intended columns. TrimEnd(',') does not help, because it only removes commas at the end and cannot put a missing one back.

Both faults have the same cause: the layout of the query is derived twice, and the separator logic tries to infer a position from a comparison. The smallest repair would be a default branch that increments columnlessCount, plus an index check for the comma. That would fix these inputs, but the next sort type added to one switch and forgotten in the other would break the ordinals again, and the header comment would remain the only safeguard.

I prefer to make the decision once per query. ResolveSortColumns goes through the requested properties and produces one SortColumn for each. An entry with a column carries its select expression, its ordinal and the method that converts the column to a comparable value. An entry without a column has a null Expression and a FixedValue that is used for every row. The select list and the row reader then both work from that array and never look at SortPropertyType themselves.

The ordinal comes from selectedCount, which advances only in the branches that also set Expression. BuildSortPropertiesString takes the non-null expressions in array order and joins them with commas, so the nth expression in the list is the one that was given ordinal n. There is no subtraction left in the reader, and string.Join places separators by position, so repeated entries no longer matter.

With the new lines, the unhandled type followed by DisplayName resolves to an entry without a column and an entry for "g.Name" at ordinal 0. The query selects "g.Name", and each row becomes null followed by the group's name. The array of DisplayName, Id and the same DisplayName instance resolves to ordinals 0, 1 and 2, and the select list is "g.Name,g.Id,g.Name". The first and last slots both hold the name, and the middle one holds the ListItemId.

For inputs that work today the query text is identical. Id followed by DisplayName gives "g.Id,g.Name" before and after. AlphabetGrouping followed by DisplayName selects only "g.Name" and gives an empty string and then the name. Id followed by AlphabetGrouping gives "g.Id", where the present code first builds "g.Id," and trims it. Two different instances of Id and Date still select g.Id twice. I could let them share a column, but that would change the query for no difference in the result, so I leave it out.

I keep the null slot for an unhandled type on purpose. Giving it an empty string like AlphabetGrouping, or throwing an exception, would change what a caller gets for an array that ends in such a type, and that case works now. An entry created with no members set has a null FixedValue, so the default branch expresses this directly. Whether any caller passes such a type is something I still have to check, but the present default branch suggests that the enum probably has more members than the ones handled here.

The fallback to "g.Id" stays as well. When no property has a column, or the array is empty, the query still needs something to select so that there is one row per group. AlphabetGrouping alone therefore still returns one array with a single empty string for every matching group, and the g.Id value in the row is never read.

The conversions keep their exact form. ReadListItemId still calls GetInt32 and builds the ListItemId from the account, the id and the constant 1, and ReadGroupName still turns a NULL name into an empty string. The account no longer has to be passed as a parameter, because ReadListItemId uses the repository's own field, which is the value GetGroups passes today. The public signatures do not change, and the context that constructs the repository with itself and an account is unaffected.

Some text has to follow the code. The header comment states the rule that the two methods must agree, and that should now describe the single decision instead. The comment on the dictionary key in GetGroupMinData refers to ReadSortProperties as the place that builds the same ListItemId form, so it has to name ReadListItemId. The System.Text import served the StringBuilder and can go, while System.Linq is still needed for filtering the expressions.

A test should pin down the mapping from slots to values. I would use a group with a known id and name and request the same SortProperty instance first and last with Id between them, then an unhandled type before Id and DisplayName, and check every slot. AlphabetGrouping in the first, middle and last position should give an empty string without moving its neighbours. An array with only AlphabetGrouping and an empty array should both still give one entry per group, and a NULL name should come back as an empty string.

@@ -3,8 +3,8 @@
  * GetGroupMinData returns, for each requested id, the group's folder, name and number of
  * GroupContact rows, keyed by ListItemId. GetGroups selects only the columns needed for the
  * requested sort properties and returns one array of comparable sort values per row.
- * BuildSortPropertiesString and ReadSortProperties must agree on which sort types have a column,
- * because the reader ordinals depend on it.
+ * ResolveSortColumns decides once per query which sort types have a column and at which ordinal.
+ * The select list and the row reader both follow that decision.
  */
 namespace OfficeSuite.Contacts.Storage.Repositories;
 
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using OfficeSuite.Contacts.Storage.Entities;
 using OfficeSuite.Contacts.Storage.RepositoryInterfaces;
 using OfficeSuite.Organizer.Common.Data;
@@ -22,6 +21,21 @@
 
 public class GroupMinDataRepository : BaseDataRepository, IGroupMinDataRepository
 {
+	/// <summary>
+	/// Describes how the value of one requested sort property is produced. A sort type without a
+	/// column has a null Expression, and FixedValue is used for every row.
+	/// </summary>
+	private sealed class SortColumn
+	{
+		public string Expression { get; set; }
+
+		public int Ordinal { get; set; }
+
+		public Func<IDataReader, int, IComparable> ReadValue { get; set; }
+
+		public IComparable FixedValue { get; set; }
+	}
+
 	/// <summary>
 	/// Stamped onto every returned GroupMinData and ListItemId.
 	/// </summary>
@@ -55,7 +69,7 @@
 						ContactsCount = (ulong)dataReader.GetInt64(3)
 					};
 					// The key uses the id narrowed to int together with the constant 1, the same
-					// form ReadSortProperties builds for Id and Date.
+					// form ReadListItemId builds for Id and Date.
 					groupsById.Add(new ListItemId(groupMinData.Account, (int)groupMinData.Id, 1), groupMinData);
 				}
 				return groupsById;
@@ -65,7 +79,8 @@
 
 	public List<IComparable[]> GetGroups(SortProperty[] sortProperties, string @where)
 	{
-		string sortPropertiesString = BuildSortPropertiesString(sortProperties);
+		SortColumn[] sortColumns = ResolveSortColumns(sortProperties);
+		string sortPropertiesString = BuildSortPropertiesString(sortColumns);
 		return Read(delegate(IExecutionContext executionContext)
 		{
 			using (DataCommand cmd = CreateCommand(executionContext, $"\r\n                    SELECT {sortPropertiesString} FROM [{TableName}] g WHERE {@where};"))
@@ -75,7 +90,7 @@
 				{
 					while (dataReader.Read())
 					{
-						IComparable[] sortValues = ReadSortProperties(dataReader, account, sortProperties);
+						IComparable[] sortValues = ReadSortProperties(dataReader, sortColumns);
 						groups.Add(sortValues);
 					}
 				}
@@ -84,65 +99,62 @@
 		});
 	}
 
-	private string BuildSortPropertiesString(SortProperty[] sortProperties)
+	private SortColumn[] ResolveSortColumns(SortProperty[] sortProperties)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (SortProperty sortProperty in sortProperties)
-		{
-			// Sort types with no column add nothing to the select list.
-			bool hasNoColumn = false;
-			switch (sortProperty.Type)
-			{
-				case SortPropertyType.Id:
-				case SortPropertyType.Date:
-					stringBuilder.Append("g.Id");
-					break;
-				case SortPropertyType.DisplayName:
-				case SortPropertyType.ContactName:
-				case SortPropertyType.ContactGroupName:
-					stringBuilder.Append("g.Name");
-					break;
-				default:
-					hasNoColumn = true;
-					break;
-			}
-			if (!hasNoColumn && sortProperty != sortProperties.Last())
-			{
-				stringBuilder.Append(",");
-			}
-		}
-		// Removes a comma left behind when the last property has no column. For example, [Id,
-		// AlphabetGrouping] builds "g.Id," and trims it to "g.Id". An empty result falls back to
-		// "g.Id".
-		string sortColumns = stringBuilder.ToString().TrimEnd(',');
-		return (sortColumns.Length > 0) ? sortColumns : "g.Id";
-	}
-
-	private IComparable[] ReadSortProperties(IDataReader reader, Account account, SortProperty[] sortProperties)
-	{
-		IComparable[] sortValues = new IComparable[sortProperties.Length];
-		// AlphabetGrouping has no selected column, so later ordinals shift left. For example, with
-		// [AlphabetGrouping, DisplayName] the query selects only g.Name, and i=1 reads ordinal 0.
-		int columnlessCount = 0;
+		SortColumn[] sortColumns = new SortColumn[sortProperties.Length];
+		// Only sort types with a column take an ordinal. For example, [AlphabetGrouping,
+		// DisplayName] selects only g.Name, and DisplayName gets ordinal 0.
+		int selectedCount = 0;
 		for (int i = 0; i < sortProperties.Length; i++)
 		{
 			switch (sortProperties[i].Type)
 			{
 				case SortPropertyType.Id:
 				case SortPropertyType.Date:
-					sortValues[i] = new ListItemId(account, reader.GetInt32(i - columnlessCount), 1);
+					sortColumns[i] = new SortColumn { Expression = "g.Id", Ordinal = selectedCount++, ReadValue = ReadListItemId };
 					break;
 				case SortPropertyType.DisplayName:
 				case SortPropertyType.ContactName:
 				case SortPropertyType.ContactGroupName:
-					// A NULL name sorts as an empty string rather than null.
-					sortValues[i] = (reader.GetValue(i - columnlessCount) as string ?? string.Empty);
+					sortColumns[i] = new SortColumn { Expression = "g.Name", Ordinal = selectedCount++, ReadValue = ReadGroupName };
 					break;
 				case SortPropertyType.AlphabetGrouping:
-					sortValues[i] = string.Empty;
-					columnlessCount++;
+					sortColumns[i] = new SortColumn { FixedValue = string.Empty };
+					break;
+				default:
+					// An unhandled sort type yields null and takes no ordinal.
+					sortColumns[i] = new SortColumn();
 					break;
 			}
+		}
+		return sortColumns;
+	}
+
+	private static string BuildSortPropertiesString(SortColumn[] sortColumns)
+	{
+		string[] expressions = sortColumns.Where(c => c.Expression != null).Select(c => c.Expression).ToArray();
+		// With no column to select, "g.Id" still yields one row per group.
+		return (expressions.Length > 0) ? string.Join(",", expressions) : "g.Id";
+	}
+
+	private IComparable ReadListItemId(IDataReader reader, int ordinal)
+	{
+		return new ListItemId(account, reader.GetInt32(ordinal), 1);
+	}
+
+	private static IComparable ReadGroupName(IDataReader reader, int ordinal)
+	{
+		// A NULL name sorts as an empty string rather than null.
+		return reader.GetValue(ordinal) as string ?? string.Empty;
+	}
+
+	private static IComparable[] ReadSortProperties(IDataReader reader, SortColumn[] sortColumns)
+	{
+		IComparable[] sortValues = new IComparable[sortColumns.Length];
+		for (int i = 0; i < sortColumns.Length; i++)
+		{
+			SortColumn sortColumn = sortColumns[i];
+			sortValues[i] = (sortColumn.Expression != null) ? sortColumn.ReadValue(reader, sortColumn.Ordinal) : sortColumn.FixedValue;
 		}
 		return sortValues;
 	}
